The file transfer status entity describes its lookup table, but gives no help in using it once the rows are loaded. Code holding a status key, a transfer row or a status text has to find the matching status itself, with its own column names and its own idea of how texts compare. I want the entity to answer from a loaded data set: the description for a key, the description for a transfer row, and the key for a description, matched as the column's collation would. An unknown status should give null; a missing status table should fail clearly. Existing descriptors and relations must keep their values.

What this class holds today is a description of a table. `_TableName` gives the name `File_Transfer_Status`, and two static descriptors give the columns: `FileTransferStatusKey`, an `Int` called `file_transfer_status_KEY`, and `Description`, an `NVarChar` of 250 called `description`. Both are marked `ReadOnly`. That is enough to read the table, but it stops just before the thing a status table exists for, which is turning a number into words and back again.

The need follows from how the data is arranged. The transfer entity adds a relation in a data set between the table `File_Transfer_Status` and its own table, on the status key, so status rows and transfer rows do sit together in memory. A transfer carries only the key. Anyone who wants to show or filter by the text must fetch the status table by name, walk its rows, compare the key and pick out the description. Each place that does so repeats knowledge that belongs here.

I want three operations. `GetStatusDescription` takes a data set and a key and returns the text. An overload takes a transfer row, since that is what a caller most often has in hand, and finds the data set through the row's table. `FindStatusKey` goes the other way, from text to key. All three are static, like the descriptors, because they need nothing from the instance and callers already write the class name in front of `FileTransferStatusKey`.

The obvious alternative is an enum of the known statuses. I reject it because the values live in the database, and nothing in the descriptors says which keys exist or what they mean; an enum would be a guess that can drift from the table. Another route is to query the database inside the lookup. That would bring connections and failure modes into a class that only describes a schema, when the rows are probably already in the caller's data set.

A third candidate is `DataTable.Select` with a filter string, or `Rows.Find`. `Rows.Find` needs a primary key set on the table, and I cannot assume every loader sets one. A filter string means escaping quotes in a description, and its case handling follows the table's `CaseSensitive` setting. A plain loop over a small lookup table has neither dependency, and it leaves the comparison rules in plain sight.

The comparison by text deserves care. The `Description` descriptor carries the collation `Latin1_General_CI_AS`, so the server treats upper and lower case as equal and accents as different. SQL Server also ignores trailing spaces when it compares strings. I therefore trim trailing spaces on both sides and compare with `StringComparison.InvariantCultureIgnoreCase`, which ignores case but keeps accents apart. It is not a perfect copy of the collation for every script, width forms for example, but it agrees on the points that matter for status texts.

Take a data set whose status table has an example row with key 3 and description `Completed`. Today the class can tell a caller that the columns are `file_transfer_status_KEY` and `description`, and the caller does the rest; a hand-written `==` against `completed ` finds nothing, although the server would match it. With the lookup, `GetStatusDescription(ds, 3)` returns `Completed`, and `FindStatusKey(ds, "completed ")` trims the input, ignores the case and returns 3.

For a transfer row the same example reads its `file_transfer_status_KEY`. If that is 3, the result is again `Completed`. If it is `DBNull`, the transfer has no status and the result is null, before the status table is even looked for. With a key of 9 and no such status loaded, the result is also null. I prefer null to an empty string there, because the descriptor's own default for the description is an empty string, and a caller should be able to tell a blank text from an unknown status.

A status table that was never loaded is a different matter. Returning null would make every transfer look as if its status were unknown and hide the real mistake. `LoadedStatuses` therefore throws an `InvalidOperationException` that names the table. The same exception covers a transfer row whose table belongs to no data set, since there is then nowhere to look. Because that helper is an iterator, the exception comes when the loop starts, which for the callers here is immediately.

Two smaller cases remain in the rows themselves. A status row deleted in memory throws when its current values are read, so the helper passes over rows in the `Deleted` state. A status row whose key is still `DBNull` does not match in `GetStatusDescription`, because `int.Equals(object)` is false for anything that is not an equal `int`. That strictness on type suits a column declared as `SqlDbType.Int`, and an ADO.NET relation demands the same type on the transfer side.

The lookups need the column names as strings. The name `file_transfer_status_KEY` is already written out twice, once in the descriptor and once as the first column of the `RelatedTableEntry` for `File_Transfer`. I do not want a third copy, so the two column names become private constants that the descriptors, the related table entry and the lookups share. As constants they are fixed at compile time, so the order in which the static fields are initialised plays no part. The strings handed to `DataColumnDescriptor` and `RelatedTableEntry` are the same as before.

Existing users are unaffected. The transfer entity passes `FileTransferStatusKey` to the relation helper, and the report designer only tests whether an entity is a `FileTransferStatusEntity`; the descriptor keeps its type, name, size, default and options, and the class keeps its base. The new methods are purely additional. The one import they call for is `System.Collections.Generic`, for the sequence of rows, and the class summary should say that the class now answers lookups as well as mapping the table.

Tests can build a `DataSet` in memory, with no database. They should pin the description for a known key and null for an unknown one, the transfer overload with a set key and with `DBNull`, and the text lookup with different case, with trailing spaces and with a differing accent, which must not match. They should also check that a deleted status is passed over, that a missing table throws, and that `FindStatusKey` gives null for a null text. A last check that the related table entry still names `file_transfer_status_KEY` guards the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -9,7 +10,8 @@
 namespace TelveTro.PracticeSchema
 {
     /// <summary>
-    /// Maps to Schema table FileTransferStatus
+    /// Maps to Schema table FileTransferStatus, and looks up statuses by key, by transfer or by
+    /// description in a data set that the table has been read into.
     /// </summary>
     [CLSCompliant(false)]
     public class FileTransferStatusEntity : EntityBase
@@ -34,6 +36,16 @@
         /// </summary>
         public const string _TableName = "File_Transfer_Status";
 
+        /// <summary>
+        /// Name of the key column. File_Transfer refers to a status through a column of the same name.
+        /// </summary>
+        private const string _KeyColumnName = "file_transfer_status_KEY";
+
+        /// <summary>
+        /// Name of the column that holds the status text.
+        /// </summary>
+        private const string _DescriptionColumnName = "description";
+
         #endregion Class Constants
 
         /// <summary>
@@ -45,12 +57,12 @@
         /// <summary>
         /// Maps to physical column: 'file_transfer_status_KEY'
         /// </summary>
-        public static readonly DataColumnDescriptor FileTransferStatusKey = new DataColumnDescriptor("file_transfer_status_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+        public static readonly DataColumnDescriptor FileTransferStatusKey = new DataColumnDescriptor(_KeyColumnName, SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
         
         /// <summary>
         /// Maps to physical column: 'description'
         /// </summary>
-        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, /*Locale:*/ string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.ReadOnly);
+        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(_DescriptionColumnName, SqlDbType.NVarChar, 250, 0, /*Locale:*/ string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.ReadOnly);
         
         #endregion Class Property Declarations
 
@@ -91,7 +103,7 @@
         /// <value></value>
         public override RelatedTableEntryCollection RelatedTables => new RelatedTableEntryCollection(new[]
         {
-            new RelatedTableEntry("File_Transfer", "file_transfer_status_KEY", _TableName, FileTransferStatusKey)
+            new RelatedTableEntry("File_Transfer", _KeyColumnName, _TableName, FileTransferStatusKey)
         });
 
         /// <summary>
@@ -141,5 +153,89 @@
         #endregion core property access
 
         #endregion Inherited Abstract Methods
+
+        #region Status Lookup
+
+        /// <summary>
+        /// Gets the description of the status with the given key.
+        /// </summary>
+        /// <param name="ds">The data set that the status table has been read into.</param>
+        /// <param name="statusKey">The key of the status.</param>
+        /// <returns>The description, or null when no loaded status has that key.</returns>
+        public static string GetStatusDescription(DataSet ds, int statusKey)
+        {
+            foreach (DataRow status in LoadedStatuses(ds))
+            {
+                if (statusKey.Equals(status[_KeyColumnName]))
+                {
+                    return status[_DescriptionColumnName] as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the description of the status that a file transfer has.
+        /// </summary>
+        /// <param name="transfer">A File_Transfer row from the data set that also holds the statuses.</param>
+        /// <returns>The description, or null when the transfer has no status or an unknown one.</returns>
+        public static string GetStatusDescription(DataRow transfer)
+        {
+            object statusKey = transfer[_KeyColumnName];
+            if (statusKey == DBNull.Value)
+            {
+                return null;
+            }
+            return GetStatusDescription(transfer.Table.DataSet, (int)statusKey);
+        }
+
+        /// <summary>
+        /// Finds the key of the first status with the given description.
+        /// </summary>
+        /// <param name="ds">The data set that the status table has been read into.</param>
+        /// <param name="description">The status text to look for.</param>
+        /// <returns>The key, or null when no loaded status has that description.</returns>
+        public static int? FindStatusKey(DataSet ds, string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            // Compare as the column's collation does: case and trailing spaces are ignored,
+            // accents are not.
+            string wanted = description.TrimEnd(' ');
+            foreach (DataRow status in LoadedStatuses(ds))
+            {
+                string text = (status[_DescriptionColumnName] as string)?.TrimEnd(' ');
+                if (string.Equals(text, wanted, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return (int)status[_KeyColumnName];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the status rows of a data set, passing over rows that are deleted in memory.
+        /// </summary>
+        private static IEnumerable<DataRow> LoadedStatuses(DataSet ds)
+        {
+            DataTable statuses = ds?.Tables[_TableName];
+            if (statuses == null)
+            {
+                throw new InvalidOperationException("The table " + _TableName + " is not loaded in the data set.");
+            }
+
+            foreach (DataRow status in statuses.Rows)
+            {
+                if (status.RowState != DataRowState.Deleted)
+                {
+                    yield return status;
+                }
+            }
+        }
+
+        #endregion Status Lookup
     }
 }
